The slider is meant to move in fixed ticks, but dragging it stores whatever raw position the handle reaches. On a 0 to 10 slider with ten ticks, a drag can leave 6.9, and arrow steps then carry that offset along: 7.9, 8.9 and so on. Code that truncates the value saves 6 while the handle sits almost on 7.

Dragging should settle on the nearest tick, with the handle shown there, and arrow or joypad steps should always land on a tick. Values set from code, and sliders without ticks, should behave as they do now.

The control promises a value that moves in ticks, but only half of the ways to change it respect that. OnMoveViaClick receives the raw float from the Unity slider's change event and, when it differs from sliderValue, stores it as it is. OnMoveRight and OnMoveLeft then add or subtract tickValue from whatever is stored. Nothing ever brings the value back to a tick, except the clamp at either end.

Take a range of 0 to 10 with ten ticks, so one tick is 1. A drag to 6.9 stores 6.9 today, and a step right gives 7.9. Steps continue to 9.9 and then clamp to 10, after which a step left gives 9. The set of values the arrows can reach therefore depends on where the last drag ended. This matters in practice: the audio options menu populates its sliders with exactly this range and casts sliderValue to int, so 6.9 is taken as 6. If those Unity sliders are set to whole numbers in the scene the drag would already be rounded there, which still has to be checked, but this control should not depend on it.

There is a quieter form of the same fault in the stepping itself. Adding a fractional tick repeatedly accumulates rounding error. On a 0 to 1 range with ten ticks, five steps down from 1 in single precision arrive at about 0.4999999, whereas five steps up from 0 give 0.5. Both are meant to be the same tick.

I want one definition of where a tick lies, and every user movement to go through it. TickToValue computes the position from the tick index instead of from the previous value, so no error builds up, and it returns max itself for the last tick. SnapToTick rounds a dragged value to the nearest index. With the inputs above, 6.9 becomes index 7 and is stored as 7, a step right gives 8, and five steps down from 1 give 0.5.

The obvious shortcut would be to snap in the sliderValue setter, since everything passes through it. I decide against that because callers write it too, and a value such as 3.5 assigned from code would silently change. It would also act while a range is only partly set up. So code-set values stay as given, and the inequality check in OnMoveViaClick still ignores the event that LateUpdate raises when it pushes such a value to the Unity slider. A later step or drag moves off it: from 3.5, right goes to 4 and left to 3, where today they go to 4.5 and 2.5.

Stepping from an index needs some care, because a value meant to be on tick 3 may compute as 2.99999 or 3.00001. A plain floor or ceiling would then repeat the current tick. TickTolerance, one hundredth of a tick, absorbs that: right takes the floor after adding it and goes one up, left takes the ceiling after subtracting it and goes one down. An index beyond the range is harmless, since writes to sliderValue are clamped. When ticks is zero there is no index to compute, so both directions keep the present raw step, and a drag keeps its raw value.

Dragging has one more trap. If the value is 7 and the handle is pulled to 7.2, the snapped result is 7 again. Skipping the write would leave the handle at 7.2, so I assign sliderValue anyway; each write marks the value dirty, and LateUpdate puts the handle back. The valueUpdatedViaClick flag, however, is set only if the snapped value differs, because nothing has changed for whoever reads it.

Tests should pin down a drag to 6.9 giving 7, a drag from 7 to 7.2 leaving the value and the click flag alone while the handle returns, steps from 3.5 in both directions, and the 0.5 case reached from both ends. They should also cover a code-set 3.5 surviving LateUpdate and a slider with zero ticks. One thing to check in the scenes is whether the Unity slider's own navigation is active: with very few ticks, its small moves would now snap back.

@@ -3,7 +3,8 @@
  * clicks, held joypad input and dragging the slider all change the value. Populate sets the range,
  * tick count and value, and each value write is clamped and marks the value dirty. LateUpdate then
  * pushes the value to the Unity slider and enables each arrow only when that direction is open.
- * The slider's change event feeds back into sliderValue, and only differing values are taken.
+ * The slider's change event feeds back into sliderValue: only differing values are taken, snapped
+ * to the nearest tick. Steps land on ticks too, while values set from code are not snapped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,8 @@
         float m_min = 0.0f;
         float m_max = 0.0f;
         const int HoldLeftRightActionId = 51;
+        // Share of one tick within which a value counts as lying on that tick when stepping.
+        const float TickTolerance = 0.01f;
 
 
 
@@ -118,13 +121,33 @@
             sliderValue = _value;
         }
 
+        protected float TickToValue(int tick)
+        {
+            // Computed from the index so that repeated steps build up no rounding error; the last
+            // tick is max itself.
+            return tick >= ticks ? max : min + (max - min) * tick / ticks;
+        }
+
+        protected float SnapToTick(float value)
+        {
+            // Without ticks or a range there is nothing to snap to.
+            if (ticks <= 0 || max <= min)
+            {
+                return value;
+            }
+
+            return TickToValue(Mathf.RoundToInt((value - min) / tickValue));
+        }
+
         protected bool OnMoveRight()
         {
-            // Steps only while below max, and a final overshoot is clamped: range 0..1, tick 0.3,
-            // from 0.9 gives 1.0.
+            // Steps only while below max, to the next tick above: range 0..10 with 10 ticks, from
+            // 3.5 gives 4. Without ticks the raw step is kept and clamped.
             if (sliderValue < max)
             {
-                sliderValue += tickValue;
+                sliderValue = ticks > 0
+                    ? TickToValue(Mathf.FloorToInt((sliderValue - min) / tickValue + TickTolerance) + 1)
+                    : sliderValue + tickValue;
                 return true;
             }
 
@@ -144,7 +167,9 @@
         {
             if (sliderValue > min)
             {
-                sliderValue -= tickValue;
+                sliderValue = ticks > 0
+                    ? TickToValue(Mathf.CeilToInt((sliderValue - min) / tickValue - TickTolerance) - 1)
+                    : sliderValue - tickValue;
                 return true;
             }
             return false;
@@ -162,11 +187,19 @@
         protected void OnMoveViaClick(float newValue)
         {
             // LateUpdate writes sliderValue into the Unity slider, so the change event it raises
-            // matches and is ignored; only differing values, such as drags, count as clicks.
+            // matches and is ignored; only differing values, such as drags, are taken. They count
+            // as clicks only when snapping gives a new value.
             if (newValue != sliderValue)
             {
-            sliderValue = newValue;
-            valueUpdatedViaClick = true;
+                float snappedValue = SnapToTick(newValue);
+                if (snappedValue != sliderValue)
+                {
+                    valueUpdatedViaClick = true;
+                }
+
+                // Written even when unchanged: the dirty mark makes LateUpdate put the handle
+                // back on the tick.
+                sliderValue = snappedValue;
             }
         }
 
